The item pick-up panel stays fully opaque for its whole display time and then vanishes between one frame and the next, which looks abrupt. Let whoever sets up the panel choose a length of time, at the end of the display time, over which the icon, the texts and any other sprites fade away. The total display time must not grow, and a fade longer than the display time should simply span all of it. Panels that do not ask for a fade must behave as they do now, and panels used as tooltips must never fade.

The timed part of this panel is very small. While Tooltip is false, Update adds Time.deltaTime to CurrentTIme, and once that exceeds CzasTrwania it clears MyGUI.AktywnyKomunikatItemu and hands the object to ObjectPoolManager.DestroyPooled. Nothing happens between those two states. The panel is drawn the same way for the whole period and is gone on the next frame, so with the default CzasTrwania of 2 the player sees a hard cut just after two seconds.

The need is therefore a transition that belongs to the timer. The timer lives here, along with the fields that hold the texts and the icon, so this component is the natural owner of the effect. An animation on the prefab could produce something similar, but its length would have to be kept in step with CzasTrwania by hand, and anyone tuning the duration would easily forget that. Working from CurrentTIme and CzasTrwania directly means the two cannot drift apart.

I make the fade a public field, CzasZanikania, next to CzasTrwania, because that is how this class already exposes its settings. Its default is 0, and Update calls the fade only when the value is above 0. A panel that has never heard of the option, including prefabs saved before the field exists, gets the default and follows the same path as today. No signature changes, and the field of this type that LevelGUI keeps, AktywnyKomunikatItemu, is still cleared at the same moment, just before the panel is destroyed.

The next decision is whether the fade comes after CzasTrwania or sits inside it. I put it inside. If it were added on top, turning it on would silently lengthen the stay of every panel, and LevelGUI would hold its reference to the panel for longer, which could well matter to whatever decides when another message may appear. With the fade inside the existing period, the removal condition, CurrentTIme > CzasTrwania, stays exactly as it is, and only the look of the last stretch differs.

Take CzasTrwania at 2 and a wanted fade of half a second. Under the present lines, at CurrentTIme 1.75 the comparison is false and nothing is touched, so a sprite with alpha 0.8 is still drawn at 0.8. Under the new lines, Pozostalo is 0.25 and Dlugosc is 0.5, which gives a factor of 0.5, and the same sprite is drawn at 0.4. At 1.5 exactly, Pozostalo equals Dlugosc and the method returns without touching a colour. At exactly 2 the panel is not yet removed, but the factor is 0, so it is already invisible when the next frame destroys it.

The awkward setting is a fade longer than the display time. Dividing by the raw value would make the panel appear half gone: with CzasTrwania 2 and CzasZanikania 5, the first frame would be drawn at about 0.4 of its alpha. Limiting the length with Mathf.Min makes the fade span the whole two seconds, so it begins near full strength and stands at 0.75 when CurrentTIme is 0.5. That is the closest sensible reading of such a setting, and it does not require anyone to validate the field elsewhere.

The same limit raises the question of dividing by zero. The fade runs only in the branch where CurrentTIme is not greater than CzasTrwania, so Pozostalo is never negative there. The method returns when Pozostalo is at least Dlugosc, so past that point Dlugosc is strictly greater than a value that is zero or more. Even a CzasTrwania of 0 on a frame with no elapsed time returns early, with 0 against 0. A negative CzasZanikania never gets as far as the method and behaves like 0.

Fading only Opis, Tytol and Ikona would be simpler, since the fields are already there. However, a panel like this probably has a background or frame sprite too, and leaving that solid while its content dissolves would look worse than the hard cut. I therefore collect every SpriteRenderer and TextMesh under the panel with GetComponentsInChildren, inactive ones included, so that a part switched on halfway through does not appear at full strength.

Each part has to keep its own alpha as the base. Writing the factor straight into the colour would make a half-transparent background jump to nearly opaque when the fade starts, and multiplying the current alpha on every frame would compound and depend on the frame rate. So I remember the starting alphas once and always compute from them. I take them when the fade begins rather than in Awake, because other code may tint a part after the panel is created, and that tint is what should fade. A panel without a fade also never does the search.

Tooltips need no separate handling. The call sits inside the same Tooltip check as the timer, so a panel with Tooltip set neither counts time nor fades. The comment above that check speaks only of removal, so it should mention the fade as well, and the description at the top of the file should say what the new setting does.

Some limits are worth stating. Only alpha is driven, so anything drawn by another kind of renderer stays solid until the panel is removed, and text whose localized string carries its own colour tags may not follow TextMesh.color; whether such strings exist still has to be checked. The alphas are not restored at the end, which is fine as long as DontUsePool really destroys the object, as its name suggests. The durations are also treated as settings: raising CzasTrwania in the middle of a fade would leave the parts dimmed until the fade resumes.

A test should pin down four things. With CzasZanikania at 0, no colour ever changes and removal still happens on the first frame past CzasTrwania. With 2 and 0.5, alphas are untouched up to 1.5 and are half their own starting values at 1.75, checked on two parts with different bases. With 2 and 5, the factor at 0.5 is 0.75. With Tooltip set and a fade configured, the panel stays in place and opaque however long it runs.

@@ -3,7 +3,8 @@
  * description. Awake finds the children "Opis", "Tytol" and "Ikona" and the "GuiCamera" object, so
  * they must exist. Start fixes the panel's height from Top through the GUI camera. Unless Tooltip
  * is set, Update times the panel out after CzasTrwania seconds, clears
- * LevelGUI.AktywnyKomunikatItemu and destroys it through ObjectPoolManager.
+ * LevelGUI.AktywnyKomunikatItemu and destroys it through ObjectPoolManager. With CzasZanikania
+ * above 0 the panel's sprites and texts fade out over the last CzasZanikania seconds of that time.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         public float Top = 20f;
         public float Left;
         public float CzasTrwania = 2f;
+        /// <summary>
+        /// Length in seconds of the fade-out that ends the display time. It is a part of
+        /// CzasTrwania, not an addition to it. At 0 the panel disappears at once.
+        /// </summary>
+        public float CzasZanikania = 0f;
         public float MaxWidth = 4f;
         Vector3 Left_Top = Vector3.zero;
         public bool Tooltip;
@@ -29,6 +35,12 @@
         SpriteRenderer Ikona;
         float CurrentTIme = 0;
 
+        // Parts of the panel that fade and the alpha each had when the fade began. Null until then.
+        SpriteRenderer[] Obrazki;
+        TextMesh[] Teksty;
+        float[] AlfaObrazkow;
+        float[] AlfaTekstow;
+
         /// <summary>
         /// Wraps by measurement: each word is tried on the TextMesh after the text built so far,
         /// and the rendered width is read. If it exceeds _maxw, a newline goes before the word.
@@ -81,6 +93,28 @@
             }
             //Inicjalizujemy Koniec
         }
+
+        /// <summary>
+        /// Collects every sprite and text of the panel, inactive ones too, with its current alpha,
+        /// so that half-transparent parts fade from their own value and not from 1.
+        /// </summary>
+        void ZapamietajKolory()
+        {
+            Obrazki = GetComponentsInChildren<SpriteRenderer>(true);
+            AlfaObrazkow = new float[Obrazki.Length];
+            for (int i = 0; i < Obrazki.Length; i++)
+            {
+                AlfaObrazkow[i] = Obrazki[i].color.a;
+            }
+
+            Teksty = GetComponentsInChildren<TextMesh>(true);
+            AlfaTekstow = new float[Teksty.Length];
+            for (int i = 0; i < Teksty.Length; i++)
+            {
+                AlfaTekstow[i] = Teksty[i].color.a;
+            }
+        }
+
         void Awake()
         {
             Pozycja = transform;
@@ -95,6 +129,45 @@
             MyGUI = LevelGUI.Instance;
             GuiCamera = GameObject.Find("GuiCamera").GetComponent<Camera>();
         }
+
+        /// <summary>
+        /// Sets the panel's transparency from the display time that is left. Does nothing before
+        /// the fade is due.
+        /// </summary>
+        void Zanikaj()
+        {
+            float Pozostalo = CzasTrwania - CurrentTIme;
+            // A fade longer than the display time spans all of it, so the panel still starts opaque.
+            float Dlugosc = Mathf.Min(CzasZanikania, CzasTrwania);
+            if (Pozostalo >= Dlugosc)
+            {
+                return;
+            }
+
+            if (Obrazki == null)
+            {
+                ZapamietajKolory();
+            }
+            UstawWidocznosc(Pozostalo / Dlugosc);
+        }
+
+        // _w: 1 = remembered alpha, 0 = invisible.
+        void UstawWidocznosc(float _w)
+        {
+            for (int i = 0; i < Obrazki.Length; i++)
+            {
+                Color Kolor = Obrazki[i].color;
+                Kolor.a = AlfaObrazkow[i] * _w;
+                Obrazki[i].color = Kolor;
+            }
+            for (int i = 0; i < Teksty.Length; i++)
+            {
+                Color Kolor = Teksty[i].color;
+                Kolor.a = AlfaTekstow[i] * _w;
+                Teksty[i].color = Kolor;
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -110,8 +183,8 @@
         // Update is called once per frame
         void Update()
         {
-            // With Tooltip set the timer never runs, so this component does not remove the panel
-            // itself.
+            // With Tooltip set the timer never runs, so this component neither fades nor removes
+            // the panel itself.
             if (!Tooltip)
             {
                 CurrentTIme += Time.deltaTime;
@@ -120,6 +193,10 @@
                     MyGUI.AktywnyKomunikatItemu = null;
                     ObjectPoolManager.DestroyPooled(this.gameObject, EPoolOptions.DontUsePool);
                 }
+                else if (CzasZanikania > 0f)
+                {
+                    Zanikaj();
+                }
             }
         }
     }
